The shared effects holder in the battle effects helper is kept as a game object although only its transform is ever needed, and its lookup has two separate exits for the same value. Simplify this so it reads plainly, with effect placement and failure behaviour unchanged.

EffectHolder hands out a GameObject, yet ShowEffectOnTarget immediately takes .transform from it to pass to SetParent. The type held is therefore one step away from the type wanted. The getter is also longer than its job: it returns _effectHolder early when it is set, otherwise assigns it from GameObject.Find("effects") and returns the same field again. One conditional assignment followed by one return says the same thing.

I make both the field and the property a Transform, so the call site passes EffectHolder straight to SetParent. I keep an explicit == null check and do not shorten it to a null-coalescing operator, because Unity overloads equality so that a destroyed object compares equal to null, and ?? bypasses that. Transform is a Unity object too, so a holder destroyed together with its scene is still noticed and searched for again. Keeping the GameObject and only flattening the getter would leave the needless conversion at the call site.

The failure case needs care. With no active object called "effects", the present getter returns null and reading .transform in ShowEffectOnTarget throws a NullReferenceException. With the new lines the same exception arises inside the getter, before the field is assigned, so nothing is cached and the next access searches again. Only the top of the stack trace differs. The summary comment has to say that a failed lookup throws. When "effects" does exist, the first unattached effect triggers a search and the second reuses the cached value; both get the same parent transform as today.

Callers such as BattleHero rely on the unattached default, while BattleUnit also passes true for attach; that second path skips the holder entirely and still does. A test should pin down that an unattached effect is parented to the holder, that a destroyed and recreated holder is picked up, and that an attached effect works with no holder in the scene.

@@ -14,20 +14,19 @@
 {
     public static class BattleFxHelper
     {
-        private static GameObject _effectHolder;
+        private static Transform _effectHolder;
 
         /// <summary>
-        /// The holder is found once by name and cached. If the lookup fails, or the cached object
-        /// is destroyed, the next access searches again.
+        /// The holder's transform is found once by name and cached. A failed lookup throws and
+        /// caches nothing. After that, or once the cached object is destroyed, the next access
+        /// searches again.
         /// </summary>
-        private static GameObject EffectHolder
+        private static Transform EffectHolder
         {
             get
             {
-                if (_effectHolder != null)
-                    return _effectHolder;
-                
-                _effectHolder = GameObject.Find("effects");
+                if (_effectHolder == null)
+                    _effectHolder = GameObject.Find("effects").transform;
                 return _effectHolder;
             }
         }
@@ -49,7 +48,7 @@
             // target to place. With a null target the effect is still created, flipped and
             // returned.
             if (!attach)
-                effect.SetParent(EffectHolder.transform);
+                effect.SetParent(EffectHolder);
             target?.AddEffect(effect, attach);
             effect.Flip(flipped);
             return effect;
